A banner's position is computed only once, when it is first set up. The edges come from `Screen.width` and `Screen.height` at that moment and are never recalculated. If the screen size changes later, for example on a device rotation or when the first frames report a provisional size, the banner keeps margins meant for the old dimensions. It can end up off-centre or pushed off screen. Banners should follow the current screen size and re-centre and re-anchor according to their gravity. Rectangles keep their fixed margins from the settings.

Today `BannerInit` does three things in one pass. It picks the page URL: footer by default, header for TOP gravity. It computes the margins from the gravity and the current screen size. Then it hands those margins to `webviewobj.SetMargins` exactly once. Nothing keeps the settings that were used, and nothing looks at the screen again. The web view's placement is therefore frozen at whatever `Screen.height` and `Screen.width` were when the init call happened.

That matters because every edge the banner path writes depends on those two values. The default gravity sets Top to `Screen.height` minus the 50-point band scaled by `DeviceInfo.WebDpiRatio`. Left and Right centre a 320-point-wide strip around `Screen.width / 2`. Take a 1080 by 1920 portrait screen with a ratio of 3. A bottom banner gets Top 1770, Left ceil(540 - 480) = 60 and Right 1080 - ceil(540 + 480) = 60.

Now suppose the device turns to 1920 by 1080. The web view still has Top 1770 on a screen only 1080 tall, so the banner has no room left and effectively vanishes. The horizontal margins of 60 also no longer centre a 960-pixel strip on a 1920-wide screen. With a fresh calculation the same settings would give Top 1080 - 150 = 930, Left ceil(960 - 480) = 480 and Right 1920 - ceil(960 + 480) = 480, which is again a 150-pixel band, centred.

The fix I want is a re-layout whenever the screen size differs from the size the margins were computed for. To make that possible, the gravity-based margin calculation has to become something I can run again without reloading the page. At the moment it is tangled with URL selection, because the TOP case of the switch also swaps the URL to the header page. I will pull the URL choice out first, as a plain check for TOP gravity after the footer default. I will then move the switch, the horizontal centring, the margin log and the `SetMargins` call into a private method that works from the stored banner settings. `BannerInit` keeps its order: it loads the URL and logs it, then applies margins, then shows the view if `automaticDisplay` is set.

The trigger is a Unity `Update` on this component. It compares `Screen.width` and `Screen.height` with the size recorded at the last layout and re-applies when either differs. I considered alternatives. Recomputing every frame unconditionally would call into the native web view sixty times a second for nothing. Expecting `AdManager` to call something on rotation would push a concern onto every caller that belongs to this component's own job. The comparison of two integers per frame is negligible, and the native call happens only on an actual change. The recorded size is updated inside the margin method itself, so every path that lays out the banner, including the initial one, also resets the baseline.

Rectangles are deliberately left alone. `RectangleInit` uses the settings margins unchanged and takes nothing from gravity or the screen, so there is nothing to recompute for it. There is one interaction, though. The same component may receive `BannerInit` and later `RectangleInit`, since the web view is created once and reused. If the stored banner layout stayed active, the next rotation would overwrite the rectangle's margins with banner ones. So `RectangleInit` clears the banner layout flag before setting its own margins, and from then on `Update` does nothing for that object until `BannerInit` is called again.

I track the "banner layout active" state with a bool rather than testing the stored `BannerList` for null. I do not want to depend on whether that settings type is a class or a struct, and a flag works with either. For the same reason the stored value is simply assigned from `param`.

I also checked that re-running the calculation is safe whatever kind of type `Margin` is. The method starts from `bannerparam.margin`. For a given gravity, each pass writes the same edges and reads none of the edges it writes: Bottom for TOP, Top and Bottom for CENTER, Top otherwise, plus Left and Right always. So even if `Margin` is probably a reference type shared with the settings, a second pass produces exactly what a first pass on the new screen size would. The untouched edges keep the values from the settings either way.

`Update` has to cope with the component existing before any init. `AdWebViewBanner` is added bare to a GameObject at startup, and `Show` or `Hide` can come before either init. Until `BannerInit` has run, the flag is false and `Update` returns at once. I also return early when `webviewobj` is still null, which keeps the margin method's assumption explicit. Visibility is untouched by re-layout: `SetMargins` is applied whether the banner is shown or hidden, so a hidden banner that is shown after a rotation already sits in the right place.

The integer division stays as it is. `Screen.height / 2` still truncates, so a height of 1921 still centres at 960, and the worked numbers in the existing comment remain correct for the moved switch. The comment now lives above the switch inside the new method. The header comment at the top of the class needs one more sentence, saying that banner margins follow screen size changes while rectangle margins do not, so it does not understate what the class does.

The margin log line moves with the calculation. It keeps its exact text, including the existing "RectangleInit" prefix that the banner path already uses. Changing that wording is not part of this task. It now also appears on each re-layout, which is useful when checking a rotation in the log.

For a caller nothing changes in the API. `BannerInit`, `RectangleInit`, `Show`, `Hide` and `IsWebView` keep their signatures, and the first layout after `BannerInit` produces the same URL and the same margins as before for the same screen. The only visible difference is that a banner now moves when the screen dimensions change.

A test should pin down a few cases. Call `BannerInit` with default gravity at 1080 by 1920 and ratio 3, and expect margins (60, 1770, 60, whatever Bottom the settings hold). Change the screen to 1920 by 1080, let one `Update` run, and expect (480, 930, 480, settings Bottom). CENTER should move from Top and Bottom 885 to 1080 - ceil(540 + 75) = 465 and ceil(540 - 75) = 465. After `RectangleInit` on the same object, a size change must leave the rectangle's settings margins in place. With an unchanged size, no further `SetMargins` call should happen.

@@ -3,7 +3,8 @@
  * BannerInit and RectangleInit each create and initialise that web view only on the first call and
  * reuse it afterwards. Each loads a page URL built from the settings' type, then sets the screen
  * margins. BannerInit derives the margins from the gravity, while RectangleInit uses the margins
- * from the settings unchanged. All visibility changes pass through IsWebView, which stores the
+ * from the settings unchanged. Banner margins are recomputed whenever the screen size changes
+ * (for example on rotation); rectangle margins stay as set. All visibility changes pass through IsWebView, which stores the
  * flag and forwards it only once the web view exists, so Show before any Init just records it.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class AdWebViewBanner : MonoBehaviour
 {
     private WebViewObject webviewobj;
+
+    // 直近のバナー設定（画面サイズ変更時の再配置用）
+    private AdSetting.WebView.BannerList bannerparam;
+    private bool hasbannerlayout;
+    private int layoutwidth;
+    private int layoutheight;
 
     private bool iswebview;
     /// <summary>
@@ -30,7 +37,6 @@
 
     public void BannerInit( AdSetting.WebView.BannerList param ) {
 
-        AdSetting.WebView.Margin margin = param.margin;
         string url = string.Empty;
 
         if( webviewobj == null ) {
@@ -49,21 +55,42 @@
             + "&aid=YOUR_AID"
             + "&type=" + param.TypeToString;
 
+        if( param.gravity == AdSetting.WebView.Gravity.TOP ) {
+            url = ServerExamination.BaseURL + "webview/banner/header.php"
+                + "?os=android"
+                + "&aid=YOUR_AID"
+                + "&type=" + param.TypeToString;
+        }
+
+        webviewobj.LoadURLWithData( url );
+        DebugEx.AdLog( "WebViewURL->" + url );
+
+        // 画面サイズが変わった時に再配置できるよう設定を保持
+        bannerparam = param;
+        hasbannerlayout = true;
+        ApplyBannerMargins();
+
+        // 自動表示なら表示
+        if( param.automaticDisplay ) IsWebView = true;
+    }
+
+    /// <summary>
+    /// バナーのマージンを現在の画面サイズから計算して適用
+    /// </summary>
+    private void ApplyBannerMargins() {
+
+        AdSetting.WebView.Margin margin = bannerparam.margin;
+
         // Each case overwrites only some edges and keeps the rest from the settings. With
         // Screen.height 1920 and WebDpiRatio 3, TOP sets Bottom to 1920 - 150 = 1770. CENTER sets
         // Top to 1920 - ceil(960 + 75) = 885 and Bottom to ceil(960 - 75) = 885. Any other gravity
         // sets Top to 1770. Each case leaves a 150-pixel band, and Screen.height / 2 is integer
         // division, so a height of 1921 still gives 960.
-        switch( param.gravity ) {
+        switch( bannerparam.gravity ) {
             case AdSetting.WebView.Gravity.TOP:
             {
-                    url = ServerExamination.BaseURL + "webview/banner/header.php"
-                        + "?os=android"
-                        + "&aid=YOUR_AID"
-                        + "&type=" + param.TypeToString;
-
-                    // トップに配置。表示サイズは既定値
-                    margin.Bottom = Screen.height - Mathf.CeilToInt( (50) * DeviceInfo.WebDpiRatio );
+                // トップに配置。表示サイズは既定値
+                margin.Bottom = Screen.height - Mathf.CeilToInt( (50) * DeviceInfo.WebDpiRatio );
             }
             break;
 
@@ -81,22 +108,19 @@
             }
             break;
         }
-    
+
         // 割り切ってマジックナンバー採用
         margin.Left = Mathf.CeilToInt( ( Screen.width / 2 ) - ( 160f * DeviceInfo.WebDpiRatio ) );
         margin.Right = Screen.width - Mathf.CeilToInt( (Screen.width / 2) + (160f * DeviceInfo.WebDpiRatio) );
 
-        webviewobj.LoadURLWithData( url );
-        DebugEx.AdLog( "WebViewURL->" + url );
-
+        // 計算に使った画面サイズを記録
+        layoutwidth = Screen.width;
+        layoutheight = Screen.height;
 
         string stdmessage = PublicMethod.StringBuild("AdWebViewBanner-->RectangleInit ", margin.ToString());
         DebugEx.AdLog(stdmessage);
 
         webviewobj.SetMargins( margin.Left, margin.Top, margin.Right, margin.Bottom );
-
-        // 自動表示なら表示
-        if( param.automaticDisplay ) IsWebView = true;
     }
 
     /// <summary>
@@ -127,6 +151,9 @@
         
         AdSetting.WebView.Margin margin = param.margin;
 
+        // レクタングルは設定値のマージン固定なので画面サイズ変更で再配置しない
+        hasbannerlayout = false;
+
         string stdmessage = PublicMethod.StringBuild("AdWebViewBanner-->RectangleInit ", margin.ToString());
         DebugEx.AdLog(stdmessage);
 
@@ -149,4 +176,14 @@
     public void Hide() {
         IsWebView = false;
     }
+
+    /// <summary>
+    /// 画面サイズが変わったらバナーを再配置
+    /// </summary>
+    void Update() {
+        if( !hasbannerlayout || webviewobj == null ) return;
+        if( Screen.width == layoutwidth && Screen.height == layoutheight ) return;
+
+        ApplyBannerMargins();
+    }
 }
